Consumers of the 2021B2 core's push data each have to decode it by hand. The input, input-change and output words are 16-bit masks, so reading one port means shifting and masking, and the nullable words must be checked first. The byte-wide SysTick wraps at 255, so the gap between two pushes needs modulo-256 arithmetic that is easy to get wrong. Callers need a simple, shared way to test one port bit, to build the mask for one output bit, and to get the tick gap. The protocol and the interface must not change.

The core interface hands data to callers in two shapes. Requests such as GetIn and GetOut deliver a ushort through the callback, as their CallBack attributes declare. Unsolicited data arrives as PushDataEventArgs, whose In, InChange and Out members are nullable UInt16 words and whose SysTick is a plain byte. PushRunResultEventArgs carries a SysTick byte as well. The documentation on PushDataEventArgs already says what a consumer has to do with these. The nullable words may be absent and need a HasValue check. SysTick wraps from 255 to 0, so a gap between pushes is computed modulo 256, for example 250 followed by 3 giving 9. The file describes the rule but gives the caller nothing to apply it with.

This is a real gap. Every handler of PushDataEvent that cares about one sensor has to write something like (e.In.Value & (1 << n)) != 0 after checking HasValue. Every place that measures time between pushes has to repeat the modulo arithmetic. The naive subtraction is the obvious mistake. With a previous tick of 250 and a current tick of 3, current minus previous is -247, not 9. Since byte subtraction in C# promotes to int, nothing warns about it. SetOutPorts has the same problem on the sending side. It takes a mask and a value for the output word, and a caller who wants to switch output 4 has to know to pass 0x0010 in both.

I want to keep the fix inside the payload types and a small static helper. Adding members to IQuaviVo2021B2Core is not an option. QuaviVo2021B2Core implements that interface, and any new interface member would break it, along with the client and server variants the summary mentions. The payload classes are ordinary classes. QuaviVo2021B2Core builds a PushDataEventArgs with new and sets AD, ENC1, ENC2 and AD2 through their setters, and extra instance methods leave all of that untouched. The properties, their types and the event delegates stay as they are, so the wire format and every existing handler keep working.

The shared logic lives in one public static class next to GetRunResult_Response. It offers a bit test on a ushort, a bit test on a ushort? that passes null through, a mask builder for one bit, and a tick gap between two bytes. It is static and separate, not only instance methods on PushDataEventArgs, because the GetIn and GetOut callbacks deliver a bare ushort and SetOutPorts takes bare ushorts. Those callers have no event args to call a method on. The instance methods on the event args are thin wrappers, so a handler can write e.IsInOn(3) without naming the helper class.

For the bit test I number bits from 0 at the least significant end, the usual reading of a port mask. A word of 0x0005 has bits 0 and 2 set, so bit 2 tests true and bit 1 tests false. The valid range is 0 through 15, matching the 16-bit words. An argument outside that range throws ArgumentOutOfRangeException. I do not want it to quietly return false: 1 << 16 on an int is 65536, which masks to false against a ushort, while 1 << 32 wraps back to 1 and would test bit 0. Silent answers there would hide a caller's off-by-one. The nullable overload checks the range before it looks at HasValue, so a bad bit number fails the same way whether or not the word happens to be present in that push.

Where the word is absent, the nullable overload returns null, not false. The push documentation says In, InChange and Out can be missing, and "not reported" is different from "reported as off". Collapsing the two would make a handler think an input dropped whenever the device sent a short push. The instance methods IsInOn, HasInChanged and IsOutOn therefore return bool?. A handler that does not care can still write == true.

The mask builder returns (ushort)(1 << bit) after the same range check. For bit 4 that is 0x0010. Passing it as both mask and value to SetOutPorts switches output 4 on, and passing it as mask with 0 as value switches it off. I describe this in the SetOutPorts summary and leave the method's signature and its existing remark about the missing CallBack attribute as they are.

The tick gap is (current - previous + 256) % 256, exactly the expression the existing summary uses, returned as int. For 250 then 3 it gives 9, for 3 then 250 it gives 247, and for equal ticks it gives 0. That last case is ambiguous: equal ticks can mean no time passed or a full 256 ticks passed, and a byte counter cannot tell them apart. I say so in the documentation and do not try to guess. The helper only spares callers the arithmetic. It does not extend the counter.

I do not convert ticks to milliseconds. The comments disagree on the period. The push event is described as a 15 ms core, while the SysTick property says it increments every 32 ms. Picking one here would bake an unverified unit into a public API. Counting in ticks keeps the helper faithful to what the byte actually is.

On PushDataEventArgs the tick method takes the previous push's SysTick byte, not a previous PushDataEventArgs. This avoids a null-argument path and lets a caller keep just the last byte. PushRunResultEventArgs gets the same method, because it carries an identically documented SysTick and a handler may want to know how long after a data push a run result arrived. Both methods delegate to the static gap function, so the arithmetic exists in one place.

The documentation has to move with the code. The PushDataEventArgs summary explains the modulo rule with the 250-to-3 example. I keep that text and add that TicksSince performs it and that the three bit readers return null for an absent word. The GetIn and GetOut summaries are single Chinese lines. I add one line to each pointing at the bit test for their ushort results, and I leave the original text in place.

Several things are left alone on purpose. GetIn, GetOut and the GetRunParam readers keep their attributes. The serial pairing between int command serials and UInt32 result serials is a separate concern. The enc fields and GetEncAll_Response are unrelated to bits or ticks. No existing member changes type, name or behaviour. A caller that does its own masking today gets the same values from the same properties.

Tests should pin down the boundaries. For the bit test, 0x8000 with bit 15 is true and 0x8000 with bit 0 is false. Bits -1 and 16 throw ArgumentOutOfRangeException on both overloads, including when the nullable word is null. A null word with bit 3 gives null. For the mask, bit 0 gives 0x0001 and bit 15 gives 0x8000. For the tick gap, (250, 3) gives 9, (3, 250) gives 247, (0, 255) gives 255, (255, 0) gives 1, and (7, 7) gives 0. An instance test should build a PushDataEventArgs with In = 0x0005 and Out left null and check that IsInOn(2) is true, IsInOn(1) is false and IsOutOn(0) is null. A last test should set SysTick to 3 and confirm TicksSince(250) returns 9 on both event args types.

@@ -37,6 +37,7 @@
         // response: 2
         /// <summary>
         /// 取输入口
+        /// Test single bits of the ushort result with QuaviVo2021B2Bits.IsBitSet (bit 0 = lowest).
         /// </summary>
         /// <param name="asyncDelegate"></param>
         /// <param name="asyncContext"></param>
@@ -44,6 +45,7 @@
         void GetIn(CallBackHandler asyncDelegate, object asyncContext);
         /// <summary>
         /// 取输出口
+        /// Test single bits of the ushort result with QuaviVo2021B2Bits.IsBitSet (bit 0 = lowest).
         /// </summary>
         /// <param name="asyncDelegate"></param>
         /// <param name="asyncContext"></param>
@@ -63,6 +65,8 @@
         /// <summary>
         /// A mask and value pair for the output word. No CallBack attribute declares a result type
         /// for it.
+        /// QuaviVo2021B2Bits.BitMask(n) builds the mask for output bit n (0..15, 0 = lowest). Pass
+        /// the same mask as value to switch that output on, or 0 as value to switch it off.
         /// </summary>
         void SetOutPorts(ushort mask, ushort value, CallBackHandler asyncDelegate, object asyncContext);
 
@@ -189,7 +193,9 @@
     /// The nullable members ENC1, ENC2, In, InChange and Out can be absent from a push, so check
     /// them with HasValue. SysTick, AD, AD2 and IsReseted always hold a value. SysTick is a byte
     /// and wraps from 255 to 0, so a gap between pushes needs modulo-256 arithmetic. For example,
-    /// 250 followed by 3 gives (3 - 250 + 256) % 256 = 9 ticks.
+    /// 250 followed by 3 gives (3 - 250 + 256) % 256 = 9 ticks. TicksSince does this arithmetic.
+    /// IsInOn, HasInChanged and IsOutOn read one bit (0..15, 0 = lowest) of In, InChange and Out,
+    /// and return null when that word is absent from the push.
     /// </summary>
     public class PushDataEventArgs : EventArgs
     {
@@ -228,9 +234,43 @@
         /// </summary>
         public UInt16? Out { get; set; }
 
+        /// <summary>
+        /// State of input bit <paramref name="bit"/> (0..15, 0 = lowest), or null when In is
+        /// absent from this push.
+        /// </summary>
+        public bool? IsInOn(int bit)
+        {
+            return QuaviVo2021B2Bits.IsBitSet(In, bit);
+        }
+        /// <summary>
+        /// Whether input bit <paramref name="bit"/> (0..15, 0 = lowest) changed, or null when
+        /// InChange is absent from this push.
+        /// </summary>
+        public bool? HasInChanged(int bit)
+        {
+            return QuaviVo2021B2Bits.IsBitSet(InChange, bit);
+        }
+        /// <summary>
+        /// State of output bit <paramref name="bit"/> (0..15, 0 = lowest), or null when Out is
+        /// absent from this push.
+        /// </summary>
+        public bool? IsOutOn(int bit)
+        {
+            return QuaviVo2021B2Bits.IsBitSet(Out, bit);
+        }
+
         // bit 7
         public bool IsReseted { get; set; }
 
+        /// <summary>
+        /// Ticks from <paramref name="previousSysTick"/> to this push's SysTick, 0..255, allowing
+        /// for the wrap from 255 to 0. Equal ticks give 0.
+        /// </summary>
+        public int TicksSince(byte previousSysTick)
+        {
+            return QuaviVo2021B2Bits.TickGap(previousSysTick, SysTick);
+        }
+
 
     }
     /// <summary>
@@ -252,6 +292,15 @@
         /// run/stop
         /// </summary>
         public DRIVE_MAN_STATUS Status { get; set; }
+
+        /// <summary>
+        /// Ticks from <paramref name="previousSysTick"/> (for example the SysTick of a data push)
+        /// to this result's SysTick, 0..255, allowing for the wrap from 255 to 0.
+        /// </summary>
+        public int TicksSince(byte previousSysTick)
+        {
+            return QuaviVo2021B2Bits.TickGap(previousSysTick, SysTick);
+        }
     }
 
     /// <summary>
@@ -280,6 +329,63 @@
         /// </summary>
         public UInt32 serial;
     }
+
+    /// <summary>
+    /// Helpers for the 16-bit port words (GetIn, GetOut, SetOutPorts, In, InChange, Out) and the
+    /// byte-wide SysTick of the core payloads.
+    /// </summary>
+    public static class QuaviVo2021B2Bits
+    {
+        /// <summary>
+        /// Number of bits in a port word.
+        /// </summary>
+        public const int PortBitCount = 16;
+
+        /// <summary>
+        /// True when bit <paramref name="bit"/> (0..15, 0 = lowest) of <paramref name="word"/> is set.
+        /// </summary>
+        public static bool IsBitSet(ushort word, int bit)
+        {
+            CheckBit(bit);
+            return (word & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Same as the ushort overload, but returns null when <paramref name="word"/> has no value.
+        /// </summary>
+        public static bool? IsBitSet(ushort? word, int bit)
+        {
+            CheckBit(bit);
+            if (!word.HasValue)
+                return null;
+            return IsBitSet(word.Value, bit);
+        }
+
+        /// <summary>
+        /// Mask with only bit <paramref name="bit"/> (0..15, 0 = lowest) set, for SetOutPorts.
+        /// </summary>
+        public static ushort BitMask(int bit)
+        {
+            CheckBit(bit);
+            return (ushort)(1 << bit);
+        }
+
+        /// <summary>
+        /// Ticks from <paramref name="previous"/> to <paramref name="current"/> on the byte-wide
+        /// SysTick, 0..255. 250 followed by 3 gives 9. Equal values give 0, since a full wrap of
+        /// 256 ticks cannot be told apart from no change.
+        /// </summary>
+        public static int TickGap(byte previous, byte current)
+        {
+            return (current - previous + 256) % 256;
+        }
+
+        static void CheckBit(int bit)
+        {
+            if (bit < 0 || bit >= PortBitCount)
+                throw new ArgumentOutOfRangeException("bit", bit, "bit must be 0..15");
+        }
+    }
     #endregion
     #endregion
 
